Switching ranking tabs while a page is still loading corrupts the lists. A reply for one tab is drawn into whichever list is on screen, because tabs share a grid. Asking again for a page that has not arrived yet puts its rows in twice and makes the next page get skipped.

A late reply should be kept for its own tab and never drawn over another, and its "NoMoreContent" notice should appear only on that tab. While the panel stays open, repeating an unanswered page request should send nothing for ten seconds. Failure alerts stay as they are.

The panel has four tabs but only two grids: tabs 1 and 2 draw into `grid`, tabs 3 and 4 into `gridAlliance`. Each tab has its own cache and page counter, so the data is separated properly. The drawing is not. `addRanking` calls `appendList` on `this.grid` without asking whether tab 1 is still what the player is looking at, and the other three add methods do the same with their grids.

That matters because the reply is asynchronous in any normal use. `procNetwork` picks its branch from `data.interfaceName`, which says what was asked for, not what is on screen now. `curtab` never enters into it. If the player leaves a tab before its page arrives, the reply is handled as though they had stayed.

Take a concrete case. Tab 1 asks for page 1, the player taps tab 2, and tab 2's ten rows are already in `grid`. Then tab 1's ten rows arrive. At present they are appended to the same grid starting at index `GlVar.ranks.Count`, which is 0, so tab 1's rows land among tab 2's. Under the new code `shownTab ()` gives "2", the draw is skipped, `GlVar.ranks` still grows to ten and `curPage` still goes from 1 to 2.

Skipping the draw loses nothing. The rows go into the cache and the timestamp is set as before, and a tab whose cache is under two minutes old is redrawn from that cache when it is chosen. So the add methods only need a condition around `appendList`, with the `AddRange` left outside it. Throwing the late reply away would also keep the grid clean, but it would waste a good page and force another request.

The second fault comes from the same tab switching. If the player goes from tab 1 to tab 2 and back before page 1 arrives, there is no usable cache, so `getRanks` is called again and page 1 is requested twice. Both replies are accepted. With ten rows each, the first takes `curPage` from 1 to 2 and the cache to ten; the second takes them to 3 and twenty. The list shows the same ten players twice, and the next request asks for page 3, so page 2 is never seen. A quick second press on a next-page control probably does the same.

The reply is only looked at for its interface name, its success value and its rows, so I have no page number to compare when it arrives. The place to stop the duplicate is therefore the request. I remember, per tab, which page was asked for and when, and `getRanks` does nothing beyond showing the wheel if that same page is still on its way. With that, the round trip above sends one request, `curPage` ends at 2 and the cache holds ten rows.

The page has to be part of that record, not just a flag. A tab can have page 2 outstanding when its cache expires and it starts again from page 1. Those are different requests, and suppressing the second would leave the list without its top rows. That case still has a narrow race, since the old page 2 reply can arrive first and be taken for the start of the list. Closing it would need the page in the reply, so I leave it alone.

A plain flag has another danger: a reply that never comes would block the tab for good. So the record counts for only ten seconds. With a request at time 0, a repeat at 9999 ms is held back and a repeat at 10000 ms goes out. A reply slower than that can still be duplicated, but I prefer that to a tab that cannot recover.

The record is dropped as soon as a reply for the tab comes in, before `data.succ` is examined. A failed or empty answer must not make the player wait out the ten seconds before trying again. For this I need the tab for each interface name ahead of the success check, so a small mapping supplies it and the later `switch` works on the tab. Names that belong to no tab are still ignored on success, and failures still show `data.obj` in red whichever tab is up.

Opening the panel is treated as a fresh start: `showPanel` forgets every outstanding request. Whether a reply reaches this panel while it is closed depends on the panel manager and still has to be checked. If it does not, holding back the request on reopening would leave an empty list. Other panels open this one with `init` followed by `showTopPanel`, and that should keep asking the server as it does today. The cost is that closing and reopening in the middle of a load can still bring a page in twice.

The empty-page notice has the same mistaken audience as the rows. Telling someone on tab 2 that there is no more content because tab 1 ran out is simply wrong, so the "NoMoreContent" alert now depends on the shown tab too. The counter still stays put on an empty page. Once the empty and null cases are dealt with in one spot, each of the four branches is left with its counter, its timestamp and its add call.

I keep `NHotWheel.hide ()` unconditional. It is tempting to hide the wheel only for the shown tab's reply, but a player who moves from a loading tab to a cached one has no second reply coming, and the wheel would then stay up. When two tabs are loading the wheel may go away at the first answer, which is how it behaves already. In `getRanks` the wheel comes up even if the request is held back, because the player really is still waiting.

The tab comparison has one trap. `getRanks` sends every value other than "1", "2" and "3" to the all-clan request, so comparing `curtab` directly with "4" would stop drawing replies that this fallback asked for. `shownTab ()` maps any other value to "4", so drawing, the alert and the request record all agree with the fallback.

Tests should pin the two cases above with real counts. One: request tab 1, switch to tab 2, deliver tab 1's rows, and check that the grid holds only tab 2's cells while `GlVar.ranks` holds the new rows and `curPage` is 2. Two: go from tab 1 to 2 and back before any reply, and check that only one player request is sent. Beyond those, a repeat after a failed reply should go out at once, a repeat at ten seconds should go out, and tabs 3 and 4 deserve the mirror of the first case.

@@ -3,8 +3,9 @@
  * all-clan ranking requests. Each tab keeps its own cached list in GlVar, a fetch timestamp and a
  * static page counter. Showing a tab redraws it from the cache when the cache is under two minutes
  * old; otherwise it clears the cache and calls getRanks. getRanks requests the current tab's page,
- * and procNetwork appends each returned page to the grid and the cache and advances that tab's
- * counter. Tabs 1 and 2 draw into grid, and tabs 3 and 4 into gridAlliance.
+ * unless that same page is already on its way, and procNetwork adds each returned page to its
+ * tab's cache and advances that tab's counter. The page is appended to the grid only while its
+ * tab is shown. Tabs 1 and 2 draw into grid, and tabs 3 and 4 into gridAlliance.
  */
 using UnityEngine;
 using System;
@@ -60,8 +61,22 @@
 		this.curtab = tab;
 	}
 
+	/// <summary>
+	/// Time in milliseconds for which an unanswered page request counts as still on its way. After
+	/// that the reply is taken as lost and the page may be requested again.
+	/// </summary>
+	private const int RequestTimeOut = 10000;
+	/// <summary>
+	/// The page last requested for each tab and when, keyed by tab. A tab has an entry in
+	/// requestPages only until its reply arrives.
+	/// </summary>
+	private Dictionary<string, int> requestPages = new Dictionary<string, int> ();
+	private Dictionary<string, long> requestTimes = new Dictionary<string, long> ();
+
 	public override void showPanel ()
 	{
+		// Replies may have been missed while the panel was closed, so opening it starts afresh.
+		this.requestPages.Clear ();
 		// A tab value outside "1" to "4" matches no case, so nothing is drawn and base.showPanel
 		// is not called.
 		switch (this.curtab) {
@@ -297,10 +312,14 @@
 
 	private void addRanking (ArrayList list)
 	{
+		// A page is drawn only while its own tab is shown, because two tabs share each grid;
+		// otherwise it just goes into the cache, ready for when the tab is next chosen.
 		// The new page is drawn starting at the cache's current count, so its cells follow those
 		// already shown. It is added to the cache only after drawing, and then the incoming list
 		// is emptied; the cache already holds its items by then.
-		this.appendList (this.grid, Utl.loadGobj ("prefab/ui/cell/cellRankMatch"), list, typeof(NCellRankMatch), GlVar.ranks.Count, this.buttonNextPage, new InitCellDelegate (this.initRank), -100);
+		if (this.shownTab () == "1") {
+			this.appendList (this.grid, Utl.loadGobj ("prefab/ui/cell/cellRankMatch"), list, typeof(NCellRankMatch), GlVar.ranks.Count, this.buttonNextPage, new InitCellDelegate (this.initRank), -100);
+		}
 		GlVar.ranks.AddRange (list);
 		list.Clear ();
 		list = null;
@@ -308,7 +327,9 @@
 
 	private void addRanking2 (ArrayList list)
 	{
-		this.appendList (this.grid, Utl.loadGobj ("prefab/ui/cell/cellRankMatch"), list, typeof(NCellRankMatch), GlVar.ranks2.Count, this.buttonNextPage, new InitCellDelegate (this.initRank), -100);
+		if (this.shownTab () == "2") {
+			this.appendList (this.grid, Utl.loadGobj ("prefab/ui/cell/cellRankMatch"), list, typeof(NCellRankMatch), GlVar.ranks2.Count, this.buttonNextPage, new InitCellDelegate (this.initRank), -100);
+		}
 		GlVar.ranks2.AddRange (list);
 		list.Clear ();
 		list = null;
@@ -317,7 +338,9 @@
 	private void addAllianceRanking (ArrayList list)
 	{
 		Debug.Log ("list.Count==" + list.Count);
-		this.appendList (this.gridAlliance, Utl.loadGobj ("prefab/ui/cell/cellAlliance"), list, typeof(NCellAlliance), GlVar.allianceRanks.Count, this.buttonNextPage, new InitCellDelegate (this.initAllianceRank), -120);
+		if (this.shownTab () == "3") {
+			this.appendList (this.gridAlliance, Utl.loadGobj ("prefab/ui/cell/cellAlliance"), list, typeof(NCellAlliance), GlVar.allianceRanks.Count, this.buttonNextPage, new InitCellDelegate (this.initAllianceRank), -120);
+		}
 		GlVar.allianceRanks.AddRange (list);
 		list.Clear ();
 		list = null;
@@ -325,7 +348,9 @@
 
 	private void addAllianceRanking2( ArrayList list)
 	{
-		this.appendList (this.gridAlliance, Utl.loadGobj ("prefab/ui/cell/cellAlliance"), list, typeof(NCellAlliance), GlVar.allianceRanks2.Count, this.buttonNextPage, new InitCellDelegate (this.initAllianceRank), -120);
+		if (this.shownTab () == "4") {
+			this.appendList (this.gridAlliance, Utl.loadGobj ("prefab/ui/cell/cellAlliance"), list, typeof(NCellAlliance), GlVar.allianceRanks2.Count, this.buttonNextPage, new InitCellDelegate (this.initAllianceRank), -120);
+		}
 		GlVar.allianceRanks2.AddRange (list);
 		list.Clear ();
 		list = null;
@@ -378,63 +403,117 @@
 		// The busy wheel shown by getRanks is hidden on every response, whether it succeeded or
 		// not.
 		NHotWheel.hide ();
+		// The reply belongs to the tab that asked for it, which need not be the tab now shown.
+		// Whatever the outcome, that tab has no request on its way any more.
+		string tab = this.tabOfReply (data.interfaceName);
+		if (tab != null) {
+			this.requestPages.Remove (tab);
+		}
 		// succ 0 means success; any other value shows data.obj as red alert text.
-		if (data.succ == 0) {
-			ArrayList list = null;
-			switch (data.interfaceName) {
-			case "onGetNRankUse":
-				list = (ArrayList)data.obj;
-				// A non-empty page advances the page counter, stamps the cache time checked
-				// against TimeOut, and appends the rows. An empty or null page only shows the
-				// "NoMoreContent" alert and leaves the counter unchanged, so the next request asks
-				// for the same page.
-				if (list != null && list.Count > 0) {
-					curPage++;
-					GlVar.lastGetRankingTims = Utl.nowMS ();
-					this.addRanking (list);
-				} else {
-					NAlertTxt.add (Utl.getLocString ("NoMoreContent"),Color.red,1f);
-				}
-				break;
-			case "onGetNRankUsersByAll":
-				list = (ArrayList)data.obj;
-				if (list != null && list.Count > 0) {
-					curPage2++;
-					GlVar.lastGetRankingTims2 = Utl.nowMS ();
-					this.addRanking2 (list);
-				} else {
-					NAlertTxt.add (Utl.getLocString ("NoMoreContent"),Color.red,1f);
-				}
-				break;
-			case "onGetNRankClan":
-				list = (ArrayList)data.obj;
-				if (list != null && list.Count > 0) {
-					curPage3++;
-					GlVar.lastGetAllianceRankingTims = Utl.nowMS ();
-					this.addAllianceRanking (list);
-				} else {
-					NAlertTxt.add (Utl.getLocString ("NoMoreContent"),Color.red,1f);
-				}
-				break;
-			case "onGetNRankClanByAll":
-				list = (ArrayList)data.obj;
-				if (list != null && list.Count > 0) {
-					curPage4++;
-					GlVar.lastGetAllianceRankingTims2 = Utl.nowMS ();
-					this.addAllianceRanking2 (list);
-				} else {
-					NAlertTxt.add (Utl.getLocString ("NoMoreContent"),Color.red,1f);
-				}
-				break;
+		if (data.succ != 0) {
+			NAlertTxt.add (data.obj.ToString (), Color.red, 1f);
+			return;
+		}
+		if (tab == null) {
+			return;
+		}
+		ArrayList list = (ArrayList)data.obj;
+		// An empty or null page only shows the "NoMoreContent" alert, and only on its own tab. It
+		// leaves the counter unchanged, so the next request asks for the same page.
+		if (list == null || list.Count == 0) {
+			if (this.shownTab () == tab) {
+				NAlertTxt.add (Utl.getLocString ("NoMoreContent"),Color.red,1f);
 			}
-		} else {
-			NAlertTxt.add (data.obj.ToString (), Color.red, 1f);
-		}
+			return;
+		}
+		// A non-empty page advances the page counter, stamps the cache time checked against
+		// TimeOut, and adds the rows.
+		switch (tab) {
+		case "1":
+			curPage++;
+			GlVar.lastGetRankingTims = Utl.nowMS ();
+			this.addRanking (list);
+			break;
+		case "2":
+			curPage2++;
+			GlVar.lastGetRankingTims2 = Utl.nowMS ();
+			this.addRanking2 (list);
+			break;
+		case "3":
+			curPage3++;
+			GlVar.lastGetAllianceRankingTims = Utl.nowMS ();
+			this.addAllianceRanking (list);
+			break;
+		case "4":
+			curPage4++;
+			GlVar.lastGetAllianceRankingTims2 = Utl.nowMS ();
+			this.addAllianceRanking2 (list);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The tab whose request the named reply answers, or null for any other reply.
+	/// </summary>
+	private string tabOfReply (string interfaceName)
+	{
+		switch (interfaceName) {
+		case "onGetNRankUse":
+			return "1";
+		case "onGetNRankUsersByAll":
+			return "2";
+		case "onGetNRankClan":
+			return "3";
+		case "onGetNRankClanByAll":
+			return "4";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The active tab, with any value other than "1", "2" or "3" counted as "4", as in getRanks.
+	/// </summary>
+	private string shownTab ()
+	{
+		if (this.curtab == "1" || this.curtab == "2" || this.curtab == "3") {
+			return this.curtab;
+		}
+		return "4";
+	}
+
+	/// <summary>
+	/// Records a request for the active tab's next page. Returns false when that same page was
+	/// requested less than RequestTimeOut ago and has not been answered.
+	/// </summary>
+	private bool beginRequest ()
+	{
+		string tab = this.shownTab ();
+		int page = curPage4;
+		if (tab == "1") {
+			page = curPage;
+		} else if (tab == "2") {
+			page = curPage2;
+		} else if (tab == "3") {
+			page = curPage3;
+		}
+		int asked;
+		if (this.requestPages.TryGetValue (tab, out asked) && asked == page
+			&& Utl.nowMS () - this.requestTimes [tab] < NPanelRanking.RequestTimeOut) {
+			return false;
+		}
+		this.requestPages [tab] = page;
+		this.requestTimes [tab] = Utl.nowMS ();
+		return true;
 	}
 
 	public void getRanks ()
 	{
         NHotWheel.showImm();
+        // A second request for a page still on its way would add its rows twice and advance the
+        // counter past the page after it.
+        if (!this.beginRequest ()) {
+            return;
+        }
         // Requests the page for the active tab; any value other than "1", "2" or "3" falls through
         // to the all-clan request.
         if (this.curtab == "1") {
